Pressing OK in the axis configuration dialog recommends the axis test every time a direction-sensitive role is in use, even when the user has just moved every axis and confirmed its direction. It also never says which axes are in doubt, so the advice soon gets clicked away. OK should recommend the test only for direction-sensitive axes that have not been clearly moved to a known side, for a moment, with their current role and direction. It should name those axes, and ask again after a test that leaves some out. Declining must still complete the setup.

The last step of OkAsync gathers the roles in use, intersects them with the direction-sensitive roles, and shows the recommendation whenever that intersection is not empty. Nothing in the condition looks at what the user did before pressing OK. Someone who has just run the axis test on all four actuators gets the same question as someone who has never moved one, and the text does not tell them apart either.

That matters because a wrong direction is the mistake this dialog should catch. A warning that shows up regardless of the work done teaches people to answer No, and the one time it is justified it looks the same as all the others. The question has to depend on evidence, and when it is asked it has to say which actuators lack that evidence.

The evidence is already at hand in the tick. FeedAxis computes the position for each axis and knows the mode and the reverse flag behind it, and Update decides whether that geometry goes out or an empty one does. What is missing is memory: FeedAxis and Update both return void, so the tick forgets everything as soon as the worker has its state.

The first thing to settle is which movement proves a direction. LeftDown and UpRight do, since they shift the sample by one and the user has asked for a particular side. Absolute does as well, once the slider is off centre. None does not: it oscillates around zero, which tells you which actuator answers but not whether its sign is right. So FeedAxis returns a description of the move only for the first three modes, and null for None.

The simplest solution would be a flag set when TestAll returns, skipping the question from then on. I reject it because opening the test and closing it again without touching a slider would count as a check, and because the flag would stay set after the user changes a role or reverses an axis. It would also ignore the LeftDown and UpRight buttons, which are a perfectly good way to check a single axis.

Instead I keep one record per assignment index, holding the role and reverse flag the axis moved with and the time it has spent visibly off centre. An axis counts as checked only while its assignment still has that same role and flag. That makes invalidation free: changing the role or direction makes the record stop matching, with no need to hook every place that writes those properties. Flipping the flag and flipping it back without moving the axis leaves the old proof valid, which is correct.

Being sent and being computed are different things, so Update now returns a bool. It is false when the output is not ready for live motion data, because an empty geometry goes out in that case, and false while the transition is still blending, because the axis is then somewhere between two states. Only when the geometry goes out unchanged does the tick record its moves. The idle path can go on ignoring the result.

Two limits keep the evidence meaningful. The position must be at least 0.05 from the centre, and the accumulated time at such positions must reach one second. With LeftDown, amplitude 20 and sample 0.5, the position is -0.1, exactly as now, and that tick counts; at sample 0.9 it is -0.02 and does not. A testing amplitude of 2 gives at most 0.04 for samples between -1 and 1, so such a test never counts. I accept that, because a move that small is hard to judge by eye.

Absolute mode needs one extra condition. Take ManualPosition 20 on an axis that is not reversed: the target is 0.4 and the smoothed value settles there. If the user now reverses the axis, the target becomes -0.4 while the smoothed value is still, say, 0.3 and gliding. The product of the two is negative, so FeedAxis returns no move until the value is on the side the new setting asks for. The position written to the geometry is the same as today in every mode; only the return value is new.

For the elapsed time I use a Stopwatch rather than ITimeData, since these lines only ever pass that object along and show nothing of its members. Recording happens only on ticks that qualify, so the gap since the previous one may cover a long pause. I therefore cap each step at 100 ms, and an idle minute between two tests adds at most that much.

The tick runs on another thread than OkAsync, so the records need a lock, and lockObj is the wrong one. The tick holds it, and the comment on SetSettings says Settings is read through the dispatcher because callers may be off the UI thread. If the UI thread waited for lockObj while the tick waited for the dispatcher, both could hang. A separate lock, held only around dictionary access and never across a dispatcher call, avoids this. Start empties the dictionary under that same lock, next to the place where leftover Identify flags are cleared.

In OkAsync the single question becomes a loop. It lists the unchecked direction-sensitive axes by number and role description, stops when the list is empty, and stops when the user answers No, in which case setup completes as it does today. After Yes it awaits TestAll and looks again, so a test that leaves out one actuator brings the question back with just that one. If the output is no longer connected after the test, the loop ends too, since asking for another test would be pointless; OK then returns as it does now.

A few consequences follow. Cancelling the movement warning inside TestAll used to let OK succeed silently; now the recommendation returns and the user has to answer No explicitly, which I think is the more honest behaviour. The editor that opens this dialog creates a new instance each time and assigns Settings, so the records last for one opening of the dialog and nothing is stored. That suits me, because wiring can change between sessions. Nothing the editor calls changes.

A test should pin down the matching and the limits. With four direction-sensitive assignments, OK with no movement lists all four; after LeftDown at amplitude 20 has run past its transition for a couple of seconds on the first, it lists three; after that axis is reversed, it lists four again. An axis that ran only in None mode must stay listed, and so must one whose slider stood at ManualPosition 2, which is a position of 0.04. When every axis has been held at ManualPosition 10, a position of 0.2, for more than a second, OK must show no recommendation at all.

@@ -6,9 +6,12 @@
  * smooths it before handing it to an OutputWorker. Button handlers only change flags on
  * ActuatorRoleAssignment items, and the callback picks those up on its next tick. Closing swaps
  * the callback out and stops the worker and output under the same lock the callback holds.
+ * The callback also remembers which axes were moved to a known side, and with which role and
+ * direction, so OK recommends the axis test only for the axes that still need it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -55,6 +58,42 @@
         private readonly object lockObj = new object();
 
         /// <summary>
+        /// Smallest distance from the center, in geometry units, at which the side an axis moved to
+        /// can be judged by eye; 0.05 is a ManualPosition of 2.5.
+        /// </summary>
+        private const double MinimumCheckPosition = 0.05;
+
+        /// <summary>
+        /// Total time an axis must spend beyond MinimumCheckPosition before its direction counts as
+        /// checked.
+        /// </summary>
+        private static readonly TimeSpan RequiredCheckTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a single tick may add to a check, so pauses between two tests are not
+        /// counted as movement.
+        /// </summary>
+        private static readonly TimeSpan MaximumTickTime = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Guards directionChecks. Separate from lockObj because the UI thread takes it too, and
+        /// the callback may wait for the dispatcher while it holds lockObj.
+        /// </summary>
+        private readonly object directionChecksLock = new object();
+
+        /// <summary>
+        /// What has been seen of each axis direction so far, by assignment index.
+        /// </summary>
+        private readonly Dictionary<int, DirectionCheck> directionChecks = new Dictionary<int, DirectionCheck>();
+
+        /// <summary>
+        /// Measures the time between recorded ticks; only the callback reads it.
+        /// </summary>
+        private readonly Stopwatch directionClock = Stopwatch.StartNew();
+
+        private TimeSpan lastRecordedTick;
+
+        /// <summary>
         /// One smoothing transition per axis index, used only in Absolute mode so manual slider
         /// moves glide instead of jumping; cleared whenever the tested axis, mode or direction
         /// changes.
@@ -244,22 +283,27 @@
                 if (!isSafe) return false;
             }
 
-            var directionSensitiveRoles = ActuatorOrderingSettings.GetDirectionSensitiveRoles();
-            var usedRoles = settings.CurrentRoles.Where(i => i.Role != ActuatorRole.None)
-                .GroupBy(i => i.Role).Select(i => i.Key).ToList();
-
-            // When any used role is direction-sensitive, the user is offered the all-axis test; OK
-            // then succeeds whether or not the test is run.
-            if (usedRoles.Intersect(directionSensitiveRoles).Any())
-            {
-                if (await SHMessageBox.Show(
-                        "Is is strongly recommended to check every axis direction before completing the setup. \r\n\r\nDo you want to run the axis test before continuing.",
-                        "Axis direction", MessageBoxButton.YesNo, MessageBoxImage.Question) == DialogResult.Yes)
-                {
-                    await TestAll();
-                }
-
-                return true;
+            // While direction-sensitive axes remain unchecked, the user is offered the all-axis
+            // test and told which axes need it; answering No completes the setup anyway.
+            var uncheckedAxes = GetUncheckedAxes();
+            while (uncheckedAxes.Any())
+            {
+                var runTest = await SHMessageBox.Show(
+                                  "Is is strongly recommended to check every axis direction before completing the setup. \r\n\r\n" +
+                                  "The direction of these axes has not been checked yet :\r\n\r\n\t - " +
+                                  string.Join("\r\n\t - ", uncheckedAxes) +
+                                  "\r\n\r\nDo you want to run the axis test before continuing.",
+                                  "Axis direction", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                              DialogResult.Yes;
+
+                if (!runTest) break;
+
+                await TestAll();
+
+                // Without a connection no further test can run, so asking again is pointless.
+                if (settings.OutputSettings.Output.ConnectionState != OutputConnectionState.Connected) break;
+
+                uncheckedAxes = GetUncheckedAxes();
             }
 
             return isSafe;
@@ -279,6 +323,12 @@
             // Clears any identification flags left from an earlier session, so no axis starts
             // moving as soon as the callback is installed.
             foreach (var assignment in settings.CurrentRoles) assignment.Identify = false;
+
+            // Directions seen before the output was started again prove nothing about this run.
+            lock (directionChecksLock)
+            {
+                directionChecks.Clear();
+            }
 
             var output = settings.OutputSettings.Output;
             // A no-op callback is installed before the output starts; the real one is attached
@@ -368,13 +418,15 @@
                 if (testAll)
                 {
                     var index = 0;
+                    var moves = new List<AxisMove>();
                     foreach (var assignment in settings.CurrentRoles)
                     {
-                        FeedAxis(time, geometry, index, IdentificationMode.Absolute);
+                        moves.Add(FeedAxis(time, geometry, index, IdentificationMode.Absolute));
                         index++;
                     }
 
-                    Update(time, geometry);
+                    // Moves count as seen only when the output really received them.
+                    if (Update(time, geometry)) RecordMoves(moves);
 
                     testAllStarted = true;
                     return;
@@ -382,8 +434,8 @@
 
                 if (testIndex >= 0)
                 {
-                    FeedAxis(time, geometry, testIndex, identificationMode);
-                    Update(time, geometry);
+                    var move = FeedAxis(time, geometry, testIndex, identificationMode);
+                    if (Update(time, geometry)) RecordMoves(new[] { move });
                     testAllStarted = true;
                 }
                 else
@@ -405,14 +457,15 @@
         /// <summary>
         /// Sends the geometry only when the output can accept live motion; otherwise an empty
         /// geometry goes through the transition. The first time the output becomes ready, a new
-        /// transition is started so motion ramps in.
-        /// </summary>
-        private void Update(ITimeData time, GeometryResult geometry)
+        /// transition is started so motion ramps in. Returns true only when the geometry was sent
+        /// as it is, neither withheld nor still blended with a previous state.
+        /// </summary>
+        private bool Update(ITimeData time, GeometryResult geometry)
         {
             if (!settings.OutputSettings.Output.IsReadyForLiveMotionData())
             {
                 OutputWorker.SetState(false, new CompositeGeometryResult(transition.DoTransition(time, new GeometryResult())));
-                return;
+                return false;
             }
             if (!waReadyforMotion)
             {
@@ -420,14 +473,16 @@
                 waReadyforMotion = true;
             }
             OutputWorker.SetState(false, new CompositeGeometryResult(transition.DoTransition(time, geometry)));
+            return !transition.InTransition;
         }
 
         /// <summary>
         /// Writes one axis position into the geometry. The axis is addressed as role 100 plus the
         /// assignment index, e.g. index 2 becomes role value 102. Reverse direction negates the
-        /// result in every mode.
-        /// </summary>
-        private void FeedAxis(ITimeData time, GeometryResult geometry, int testIndex,
+        /// result in every mode. Returns the move when it shows the user a known side, or null when
+        /// it says nothing about the axis direction.
+        /// </summary>
+        private AxisMove FeedAxis(ITimeData time, GeometryResult geometry, int testIndex,
             IdentificationMode identificationMode)
         {
             var isBelt = settings.CurrentRoles.ItemAtIndexOrDefault(testIndex)?.IsBelt ?? false;
@@ -438,6 +493,10 @@
             var sample = lfo.Sample();
 
             var baseAmplitude = isBelt ? settings.BeltTestingAmplitude : settings.TestingAmplitude;
+            var directionFactor = !reverseDirection ? 1 : -1;
+
+            double position;
+            bool showsDirection;
 
             switch (identificationMode)
             {
@@ -446,30 +505,103 @@
                     // Absolute mode follows the assignment's ManualPosition divided by 50,
                     // smoothed by that axis's own transition.
                     var manualTransition = manualTransitions.GetOrAdd(testIndex, () => new SimpleDoubleTransition(0.5));
-
-                    var value = manualTransition.GetValue(time, settings.CurrentRoles.ItemAtIndexOrDefault(testIndex).ManualPosition / 50 * (!reverseDirection ? 1 : -1));
-                    geometry.SetAxisPosition(role, 0, ActuatorMovementUnit.None, value
-                    );
+                    var target = settings.CurrentRoles.ItemAtIndexOrDefault(testIndex).ManualPosition / 50 * directionFactor;
+
+                    position = manualTransition.GetValue(time, target);
+                    // After a reversal the axis is still gliding over from the old side; only a
+                    // position on the same side as the target shows the current direction.
+                    showsDirection = position * target > 0;
                     break;
                 // LeftDown shifts the sample down by one before scaling, e.g. sample 0.5 and
                 // amplitude 20 give (0.5 - 1) * 20 / 100 = -0.1.
                 case IdentificationMode.LeftDown:
-                    geometry.SetAxisPosition(role, 0, ActuatorMovementUnit.None,
-                        ((sample - 1) * baseAmplitude * (!reverseDirection ? 1 : -1)) / 100
-                    );
+                    position = ((sample - 1) * baseAmplitude * directionFactor) / 100;
+                    showsDirection = true;
                     break;
                 // UpRight shifts the sample up by one, e.g. sample 0.5 and amplitude 20 give (0.5
                 // + 1) * 20 / 100 = 0.3.
                 case IdentificationMode.UpRight:
-                    geometry.SetAxisPosition(role, 0, ActuatorMovementUnit.None,
-                        ((sample + 1) * baseAmplitude * (!reverseDirection ? 1 : -1)) / 100);
+                    position = ((sample + 1) * baseAmplitude * directionFactor) / 100;
+                    showsDirection = true;
                     break;
                 // None mode oscillates around zero and always uses TestingAmplitude, even when the
-                // assignment is a belt.
+                // assignment is a belt. It tells which actuator answers, but not its direction.
                 case IdentificationMode.None:
-                    geometry.SetAxisPosition(role, 0, ActuatorMovementUnit.None,
-                        (sample * settings.TestingAmplitude / 100) * (!reverseDirection ? 1 : -1));
+                    position = (sample * settings.TestingAmplitude / 100) * directionFactor;
+                    showsDirection = false;
                     break;
+                default:
+                    return null;
+            }
+
+            geometry.SetAxisPosition(role, 0, ActuatorMovementUnit.None, position);
+
+            if (!showsDirection) return null;
+
+            return new AxisMove(testIndex, settings.CurrentRoles.ItemAtIndexOrDefault(testIndex).Role,
+                reverseDirection, position);
+        }
+
+        /// <summary>
+        /// Adds the time since the last recorded tick to the check of every axis that is clearly off
+        /// center. A check made with another role or direction is dropped and started over.
+        /// </summary>
+        private void RecordMoves(IEnumerable<AxisMove> moves)
+        {
+            var now = directionClock.Elapsed;
+            var elapsed = now - lastRecordedTick;
+            lastRecordedTick = now;
+            if (elapsed > MaximumTickTime) elapsed = MaximumTickTime;
+
+            lock (directionChecksLock)
+            {
+                foreach (var move in moves)
+                {
+                    if (move == null || Math.Abs(move.Position) < MinimumCheckPosition) continue;
+
+                    DirectionCheck check;
+                    if (!directionChecks.TryGetValue(move.Index, out check) ||
+                        !check.Matches(move.Role, move.ReverseDirection))
+                    {
+                        check = new DirectionCheck(move.Role, move.ReverseDirection);
+                        directionChecks[move.Index] = check;
+                    }
+
+                    check.MovingTime += elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes each axis that has a direction-sensitive role but was not yet moved to a known
+        /// side for long enough with its current role and direction.
+        /// </summary>
+        private List<string> GetUncheckedAxes()
+        {
+            var directionSensitiveRoles = ActuatorOrderingSettings.GetDirectionSensitiveRoles();
+            var uncheckedAxes = new List<string>();
+            var index = 0;
+
+            foreach (var assignment in settings.CurrentRoles)
+            {
+                if (assignment.Role != ActuatorRole.None && directionSensitiveRoles.Contains(assignment.Role) &&
+                    !IsDirectionChecked(index, assignment))
+                    uncheckedAxes.Add("Actuator " + (index + 1) + " : " + EnumLoc.GetDescription(assignment.Role));
+
+                index++;
+            }
+
+            return uncheckedAxes;
+        }
+
+        private bool IsDirectionChecked(int index, ActuatorRoleAssignment assignment)
+        {
+            lock (directionChecksLock)
+            {
+                DirectionCheck check;
+                return directionChecks.TryGetValue(index, out check) &&
+                       check.Matches(assignment.Role, assignment.ReverseDirection) &&
+                       check.MovingTime >= RequiredCheckTime;
             }
         }
 
@@ -620,5 +752,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One axis position of one tick, with the role and direction it was computed for.
+        /// </summary>
+        private class AxisMove
+        {
+            public AxisMove(int index, ActuatorRole role, bool reverseDirection, double position)
+            {
+                Index = index;
+                Role = role;
+                ReverseDirection = reverseDirection;
+                Position = position;
+            }
+
+            public int Index { get; }
+
+            public ActuatorRole Role { get; }
+
+            public bool ReverseDirection { get; }
+
+            public double Position { get; }
+        }
+
+        /// <summary>
+        /// How long an axis has been clearly off center with a given role and direction. It proves
+        /// nothing once the assignment has another role or direction.
+        /// </summary>
+        private class DirectionCheck
+        {
+            private readonly ActuatorRole role;
+            private readonly bool reverseDirection;
+
+            public DirectionCheck(ActuatorRole role, bool reverseDirection)
+            {
+                this.role = role;
+                this.reverseDirection = reverseDirection;
+            }
+
+            public TimeSpan MovingTime { get; set; }
+
+            public bool Matches(ActuatorRole currentRole, bool currentReverseDirection)
+            {
+                return role == currentRole && reverseDirection == currentReverseDirection;
+            }
+        }
     }
 }
